When a chunked stream stops, a caller reading it only gets -1. A body that finished with its zero-size chunk, one whose input ran out halfway through a chunk, and one with an unusable size line all look the same. A caller may therefore accept a shortened body as whole. Let callers ask, after the end, why the stream ended and, if the input stopped inside a chunk, how many of that chunk's data bytes never came. Reading itself must keep returning exactly what it returns today.

There are three places where wEp decides that the stream is over, and all three do nearly the same thing: they set finished to true and return a negative value. One is when ReadNext gives -1 while a size line is being collected. One is when Ld.dg turns the line into a chunkSize of zero or less. The last is when a data byte is wanted inside a chunk and the value that comes back is below zero. The knowledge of which one happened exists only at that moment and is then thrown away, because finished is a plain bool.

That matters because only one of these is the proper way for a chunked body to finish. Take a body with a size line of 5, the bytes hello, and then a size line of 0. The caller gets five bytes and then -1. Now take a size line of 5 followed by only hel before the input stops. The caller gets three bytes and then -1. Nothing in the second result says that two bytes are missing, and finished is true in both cases.

I could throw an exception when the input ends early, but that would break callers that accept a short body today, and there are probably some that rely on the quiet end. Returning a different negative number has the same trouble, since a caller may compare with -1 exactly. So the reading path keeps its values and I record the reason beside finished, readable through a property. A caller that does not ask notices nothing.

A single bool for a clean end would cover the main question, but the three exits are different and the distinction costs nothing to keep. I use a small nested enum, ChunkEnd, with NotEnded as the starting value, LastChunk for the proper finish, BadSize for a size line that cannot be right, InSizeLine for input that stops where a size line is expected or half read, and InsideChunk for input that stops among the data bytes. EndReason returns the recorded value.

The exit on chunkSize needs some care, because its test is zero or less and so mixes the proper finish with broken input. A negative size is never a last chunk, so it becomes BadSize. A blank line is also not a zero, although Ld.dg probably yields zero for it, so I look at the trimmed line as well. If Ld.dg also turns other unreadable text into zero, that text would still be taken as LastChunk; how it treats such text has to be checked, and I would rather not put a second size parser here. In every one of these cases the stream still ends as it does now.

For the missing count, chunkSize holds the size of the current chunk and position goes up by one just before each data byte is returned. At the moment the input stops inside a chunk, chunkSize minus position is therefore the number of bytes that never came. MissingBytes gives that difference only for InsideChunk and zero otherwise, so a half-read stream does not report its ordinary remainder as a loss. In the short example EndReason becomes InsideChunk and MissingBytes is 5 minus 3, which is 2. In the complete one they are LastChunk and 0.

One edge case deserves a sentence in the property's comment. A caller that reads exactly the data bytes it expects has not yet made the stream look at the next size line, so EndReason is still NotEnded at that point. The answer is only final after a read has reported the end. If the input stops right after the last data byte of a chunk, every byte of that chunk has come, so the result should be InSizeLine with nothing missing.

A test should pin down each reason with its own input: the complete body, the body cut after hel, input that stops within the digits of a size line, a blank size line and a negative one. Each should also assert that the bytes and the final -1 are the same as before, and that MissingBytes is 2 for the cut body and 0 for the rest. Checking EndReason before the first read covers NotEnded.

@@ -23,6 +23,43 @@
         /// </summary>
         long position = 0;
         bool finished = false;
+        ChunkEnd endReason = ChunkEnd.NotEnded;
+
+        /// <summary>
+        /// The ways in which the stream can end.
+        /// </summary>
+        public enum ChunkEnd
+        {
+            /// <summary>No read has reported the end yet.</summary>
+            NotEnded,
+            /// <summary>A size of zero was read, which is the proper end.</summary>
+            LastChunk,
+            /// <summary>A size line was blank or gave a negative size.</summary>
+            BadSize,
+            /// <summary>The input stopped before a size line was complete.</summary>
+            InSizeLine,
+            /// <summary>The input stopped before all data bytes of a chunk had come.</summary>
+            InsideChunk
+        }
+
+        /// <summary>
+        /// Tells why the stream ended. Stays NotEnded until a read has reported the end, even if
+        /// all data bytes have already been returned.
+        /// </summary>
+        public ChunkEnd EndReason
+        {
+            get { return endReason; }
+        }
+
+        /// <summary>
+        /// The number of data bytes of the last chunk that never came. Always 0 unless EndReason
+        /// is InsideChunk.
+        /// </summary>
+        public long MissingBytes
+        {
+            get { return endReason == ChunkEnd.InsideChunk ? chunkSize - this.position : 0; }
+        }
+
         /// <summary>
         /// Holds the first bytes of the current chunk, at most ReadAheadSize of them; null when
         /// none are held.
@@ -71,6 +108,7 @@
                                 ch = ReadNext();
                                 if (ch == -1)
                                 {
+                                    endReason = ChunkEnd.InSizeLine;
                                     finished = true;
                                     return -1;
                                 }
@@ -82,6 +120,11 @@
                                     // A size of zero or less ends the stream for good.
                                     if (chunkSize <= 0)
                                     {
+                                        // Only a size that is really zero marks the proper end.
+                                        if (chunkSize < 0 || line.Trim().Length == 0)
+                                            endReason = ChunkEnd.BadSize;
+                                        else
+                                            endReason = ChunkEnd.LastChunk;
                                         finished = true;
                                         buffer = null;
                                         return -1;
@@ -129,6 +172,7 @@
                                 // Input that ends mid-chunk also ends the stream.
                                 if (ch < 0)
                                 {
+                                    endReason = ChunkEnd.InsideChunk;
                                     finished = true;
                                     return ch;
                                 }
